One authoring mistake in the miscellaneous settings table can end the whole settings load. A repeated id, a first-gift entry without a comma, or a first-gift key listed twice throws out of Init, so later rows and the mission refresh time are never read. An unreadable MOBA rank or boss refresh hour is replaced without a word.

A mistake should cost only the row or entry it is in. For repeats, the first one should win. Every such problem, including unreadable chat limits, should be logged with its row, id and cause. Well-formed tables must load as they do today.

Init walks the settings table row by row, compares each id with the ones it knows, copies the content into a static field, and finally stores the row in configQitaDic. Only after that loop does it reuse the reader for the bounty mission table and parse the mission refresh time. Everything happens in one pass, so an exception anywhere in the loop costs not just the row that raised it but all the rows after it and the mission time as well.

There are three ways for table text to raise such an exception in the lines I am concerned with. The first-gift branch splits its content on '|' and then on ',', and takes value[1] without asking whether there is one. The same branch calls Add on firstGiftGetDic, which refuses a key it already holds. And the last statement of the loop calls Add on configQitaDic, which refuses a repeated id. All three are ordinary slips in a hand-maintained table, and none of them is a reason to lose unrelated settings.

A concrete case: suppose the first-gift content is "h1,101|h2|h3,103". Today h1 is stored with 101, then "h2" splits into a single piece and value[1] throws IndexOutOfRangeException. h3 is never stored, the first-gift row itself never reaches configQitaDic, and the mission table is never opened. With the new code h1 maps to 101, h3 maps to 103, "h2" is logged as an entry with no comma, and the loop carries on to the next row.

The consequences reach well beyond the shop. The global timer reads missionRefreshTime and the MOBA refresh time, and the shop screens look up firstGiftGetDic by the player's first hero. Those shop lookups ask ContainsKey before indexing, so leaving one bad gift entry out is something they already cope with, whereas a refresh time that was never loaded is probably a harder failure.

The repeated id needs a decision as well as a guard. At present the second row is applied to its field first and only then rejected by the dictionary, so the field holds the second value while configQitaDic holds the first. I want the two to agree. Checking for the id before any branch runs means the second row touches nothing, and the first row wins in both places. The same rule applies to repeated gift keys, which keeps the behaviour easy to explain.

Letting the last row win would be as simple to write, by assigning through the indexer. I prefer the first because the gift dictionary and the settings dictionary both already hold the first value at the moment they throw today, so nothing stored changes its meaning. It also avoids applying a setting twice in one load.

The obvious alternative is a try/catch around the loop body. It would keep the loop alive, but it is too coarse: in the gift example it would drop h3 along with "h2", because the exception leaves the inner foreach too. It would also still apply a repeated row to its field before failing. And it would hide faults that are not about table text at all. Testing the two known conditions directly gives the right granularity and lets each message name its own cause.

The number cells are a related weakness. The MOBA rank and the boss hour fall back to 10000 and 4 when the text does not parse, but they say nothing, so a typo there looks like a deliberate value. The two chat limits do log, each with its own hand-written sentence, and keep their earlier value. These are four copies of the same decision with two different levels of reporting, so I fold them into one helper, ReadInt, which takes the fallback from the caller and reports every failure in the same form.

The fallbacks themselves must not move. The chat limits pass their current field value, so a failed parse leaves them as they were. The rank and the hour pass their declared defaults. Since those two numbers now serve both the field initialisers and the fallback, I give them private constants rather than writing each one twice. For "abc" in the rank cell, the old lines let TryParse write 0 into mobaMaxRank and then put 10000 back; the new ones parse into a local and assign 10000 once, with an error logged. For "500" both versions give 500 and log nothing.

An empty rank or hour cell deserves a mention. It fails to parse, so it still yields the default, but it is now logged where it used to be silent. I think that is right, because a row that is present with nothing in it is more likely unfinished than intentional, and anyone who wants the default can leave the row out.

For the message I reuse Debuger.LogError, which the chat branches already call, and keep the table name and the Chinese wording. Each message carries the loop's row index, the id and the cause. I label the number as an index rather than a line number, because it starts at zero and I have not checked how the reader treats heading lines. The two chat sentences are replaced by the shared form, so a log filter that matches them word for word would need updating; that is the one text that changes.

In the gift parser I only demand at least two pieces, not exactly two. An entry like "h1,101,x" loads today as h1 with 101 and ignores the rest, and tightening that would reject content that currently works. A trailing '|' or an empty cell produces one empty entry, which used to throw and is now reported and skipped. That costs one log line, and the entries around it survive.

The limits of this should be plain. A cron cell that StringUtils.ParseCron cannot handle may still throw, depending on what that method does with bad text, and the fixed cell in the mission table is read exactly as before. I do not invent a fallback time for either, since a made-up schedule could be worse than a visible failure. The comments that describe the old exceptions do become false, so they change along with the code, including the opening description that says every row is kept.

A test should load a table with a good row, a repeat of its id with a different value, the broken gift list above, and an ordinary row at the end. It should check that the field and configQitaDic both carry the first value, that h1 and h3 are present and h2 is not, that the final row is stored, and that the mission refresh time is set. A second case should put "abc" in the rank, hour and chat cells and expect 10000, 4 and the earlier chat values, with one error each. A clean table should produce the same values as before and no errors from these checks.

@@ -1,10 +1,12 @@
 /*
- * Reads the miscellaneous settings table, keeps every row in configQitaDic under its id, and
+ * Reads the miscellaneous settings table, keeps the first row of each id in configQitaDic, and
  * copies the values of known ids into static fields or into switches on FenroTroSDK and
  * iOSPushManager. Callers must run Init before reading these statics, which otherwise hold their
  * declared defaults. Each Init clears both dictionaries, but any other field keeps its last value
  * when its id is missing from the table. After the settings loop, the same reader loads the bounty
- * mission table and parses one fixed cell as the mission refresh time.
+ * mission table and parses one fixed cell as the mission refresh time. A repeated id, a malformed
+ * first-gift entry or an unreadable limit is logged with its row and costs only itself; the rest
+ * of the table still loads.
  */
 using System.Collections.Generic;
 using System;
@@ -26,8 +28,12 @@
     public static CronTime missionRefreshTime; // 悬赏任务 // 刷新时间
     public static CronTime mobaRefreshTime; // MOBA 周刷新时间
 
-    public static int mobaMaxRank = 10000;//MOBA CSV表的最高排名
-    public static int WarStudioQiangduoHour = 4;  // 讨伐boss 排行榜4小时刷新一次
+    // Used both before Init and when the table holds text that is not a number.
+    private const int DefaultMobaMaxRank = 10000;
+    private const int DefaultWarStudioQiangduoHour = 4;
+
+    public static int mobaMaxRank = DefaultMobaMaxRank;//MOBA CSV表的最高排名
+    public static int WarStudioQiangduoHour = DefaultWarStudioQiangduoHour;  // 讨伐boss 排行榜4小时刷新一次
     public const string JoinUnionKey = "Chat:joinUnion";
     public static string JoinUnionContent = string.Empty;
 
@@ -52,17 +58,16 @@
             xIndex += 2;
             config.id = csvReader.getStr(i, xIndex++);
             config.content = csvReader.getStr(i, xIndex++);
+            // Checked before any branch runs, so a repeated row changes neither the dictionary nor
+            // the field its id belongs to.
+            if (configQitaDic.ContainsKey(config.id))
+            {
+                ReportRow(i, config.id, "id重复, 保留第一行, 忽略内容: " + config.content);
+                continue;
+            }
             if (config.id == "Store:FirstGift")
             {
-                // Content is a list of entries split by '|', each split by ',' into key and value:
-                // "a,1|b,2" gives a→1 and b→2. An entry with no comma makes value[1] throw
-                // IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException.
-                string[] values = config.content.Split('|');
-                foreach (string str in values)
-                {
-                    string[] value = str.Split(',');
-                    firstGiftGetDic.Add(value[0], value[1]);
-                }
+                LoadFirstGift(i, config);
             }
             else if (config.id == "Store:ShopItemShow")
             {
@@ -70,29 +75,12 @@
             }
             else if (config.id == "Chat:levelLimit")
             {
-                int temp = -1;
-                // On a parse failure the field keeps its earlier value and only an error is
-                // logged.
-                if(int.TryParse(config.content, out temp))
-                {
-                    chatLevelLimit = temp;
-                }
-                else
-                {
-                    Debuger.LogError("Config_qita.csv表聊天等级限制列配置数据格式有误");
-                }
+                // On a parse failure both chat limits keep their earlier value.
+                chatLevelLimit = ReadInt(i, config, chatLevelLimit);
             }
             else if (config.id == "Chat:blackLimit")
             {
-                int temp = -1;
-                if(int.TryParse(config.content, out temp))
-                {
-                    chatShieldNumLimit = temp;
-                }
-                else
-                {
-                    Debuger.LogError("Config_qita.csv表聊天屏蔽名单限制列配置数据格式有误");
-                }
+                chatShieldNumLimit = ReadInt(i, config, chatShieldNumLimit);
             }
             else if (config.id == "Store:refTime")
             {
@@ -104,20 +92,11 @@
             }
             else if (config.id == "Moba:maxRank")
             {
-                // TryParse sets its out argument to 0 when it fails, so the field must be set
-                // back: content "abc" first leaves 0, then 10000.
-                if (!int.TryParse(config.content, out mobaMaxRank))
-                {
-                    mobaMaxRank = 10000;
-                }
+                mobaMaxRank = ReadInt(i, config, DefaultMobaMaxRank);
             }
             else if (config.id == "Boss:refHour")
             {
-                // Same reset as for the MOBA rank; without it a failed parse would leave 0 hours.
-                if (!int.TryParse(config.content, out WarStudioQiangduoHour))
-                {
-                    WarStudioQiangduoHour = 4;
-                }
+                WarStudioQiangduoHour = ReadInt(i, config, DefaultWarStudioQiangduoHour);
             }
             else if (config.id == "Moba:mobaWeekFreshen")
             {
@@ -169,8 +148,8 @@
             {
                 AppURLandroid = config.content;
             }
-            // Every row is stored, including the ones handled above; a repeated id makes Add throw
-            // ArgumentException, which ends Init before the mission refresh time is read.
+            // The first row of every id is stored, including the ones handled above; repeated ids
+            // never get here.
             configQitaDic.Add(config.id, config);
         }
 
@@ -178,6 +157,54 @@
         // that table must keep its cron text at row index 10, column index 3.
         csvReader.LoadURL("Data/Config/BountyMission.csv", ',', false, true);
         missionRefreshTime = StringUtils.ParseCron(csvReader.getStr(10, 3)); // 清除悬赏任务每日刷新的时间
+    }
+
+    /// <summary>
+    /// Fills firstGiftGetDic from a list of entries split by '|', each split by ',' into key and
+    /// value: "a,1|b,2" gives a→1 and b→2. An entry with no comma, or whose key is already taken,
+    /// is reported and skipped; the other entries still load.
+    /// </summary>
+    private static void LoadFirstGift(int row, ConfigQita config)
+    {
+        string[] values = config.content.Split('|');
+        foreach (string str in values)
+        {
+            string[] value = str.Split(',');
+            if (value.Length < 2)
+            {
+                ReportRow(row, config.id, "条目缺少逗号, 已忽略: " + str);
+                continue;
+            }
+            if (firstGiftGetDic.ContainsKey(value[0]))
+            {
+                ReportRow(row, config.id, "条目重复, 保留第一个, 已忽略: " + str);
+                continue;
+            }
+            firstGiftGetDic.Add(value[0], value[1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row's content as a whole number, or reports the row and returns fallback.
+    /// </summary>
+    private static int ReadInt(int row, ConfigQita config, int fallback)
+    {
+        // Parsed into a local because TryParse sets its out argument to 0 when it fails.
+        int parsed;
+        if (int.TryParse(config.content, out parsed))
+        {
+            return parsed;
+        }
+        ReportRow(row, config.id, "不是有效的整数: " + config.content + ", 使用: " + fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Logs one problem in the settings table; row is the reader's index, counted from 0.
+    /// </summary>
+    private static void ReportRow(int row, string id, string reason)
+    {
+        Debuger.LogError("Config_qita.csv表配置数据有误, 行索引 " + row + ", id " + id + ": " + reason);
     }
 }
 
